When opening a post link is cancelled while it is still being resolved, the app can still move the user into another company for a post that will not be shown. A cancelled activation should leave the current company alone, close normally, and not be reported as an exception.

For a post that belongs to another company, the handler goes straight to ChangeCompany with postInfos.Company. That call receives no token, and nothing looks at ct just before it. A cancellation that arrives earlier is therefore ignored at the one step that changes what the user is working in. The refresh and company-changed messages follow if the switch succeeds, and only later does some call that takes ct have a chance to stop the work. The general catch then passes the cancellation to TrackException as if it were a fault.

I want the check immediately before the switch, because that is the last moment when abandoning the activation costs the user nothing. Checking after the switch would mean moving the user back, which is a second switch that can fail by itself. Once ChangeCompany has started I let it finish, so its messages still match the company the user ends up in. ThrowIfCancellationRequested fits better than a bare return, since all cancellations then leave through the same handler and publish the closing false event there.

That handler needs a filter on ct.IsCancellationRequested. An OperationCanceledException can also come from something like a request timeout that has nothing to do with this token, and that should still be tracked as an error. It also has to stand before the general catch, otherwise it would not compile.

Take a link to a post in company B while the user is in company A, with ct cancelled during resolving. At present ChangeCompany(B) runs and the cancellation, once noticed, is logged. With the check, the user stays in A, one false event goes out and TrackException is not called. With a live token the same link still switches to B as before. Tests should pin down both cases, plus an OperationCanceledException thrown while ct is not cancelled, which must still reach TrackException and publish false.

@@ -100,6 +100,10 @@
                     return;
                 }
 
+                // Last point where the activation can be abandoned without side effects for the
+                // user: once started, the company switch runs to its end and its messages are sent.
+                ct.ThrowIfCancellationRequested();
+
                 // Refresh and company-changed messages are sent only when the switch happened; the
                 // post is loaded either way.
                 var isCompanyChanged = await UserContextService.Instance.ChangeCompany(postInfos.Company);
@@ -124,9 +128,15 @@
                         false,                        
                         false), isBusy => { }, false, ct);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation through ct is expected: the activation is closed with a false event
+                // and nothing is logged.
+                EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
+            }
             catch (Exception ex)
             {
-                // Errors, including cancellation through ct, are logged and close the activation
+                // Errors, including timeouts not caused by ct, are logged and close the activation
                 // with a false event.
                 AppLogger.Instance.TrackException(ex);
                 EltariaMvxMessenger.Instance.Publish(new MvxExternalActivationEvent(this, false));
